The completion popup view exposes its three indicator nodes only as separate numbered properties. A screen that holds an indicator number, or wants to treat all three alike, has to write a switch or repeat the same statement for each one. Please let callers reach the indicators as a single ordered collection, where position matches the number in the node's name, and which callers cannot alter. The existing numbered properties have to keep working, and a layout that lacks an indicator must still fail with the same exception and message as now.

The view resolves its indicators by name. Each of indicator_2, indicator_1 and indicator_0 gets its own BfSearch call, its own null check and its own throw, and the results land in three protected fields. The header comment says that everything but BeginChaseBtn is exposed through read-only properties, so the public face of the indicators is three separate members. Nothing in the field block ties them together as a group.

That is awkward because the nodes are plainly a numbered family. Code that has a number in hand, say a result from 0 to 2, cannot turn it into a node without a switch over three property names. Code that wants to do the same thing to all three has to say it three times. The number already exists in the node name and in the field name, but it is not something a caller can compute with.

What I want is one extra read-only property, Indicators, whose index equals the number in the name. Take the number 1. Today the caller has to map 1 to Indicator_1 by hand. With the new property, Indicators[1] gives the node found under "indicator_1", the same object that goes into _indicator_1. A loop from 0 to Indicators.Count - 1 visits the three nodes in number order.

The order needs care, because the lookups run from 2 down to 0. If I simply collected nodes as they are found, index 0 would hold indicator_2, which is exactly the kind of quiet mismatch that makes an indexed list worse than none. So the list is written out explicitly as _indicator_0, _indicator_1, _indicator_2 after the three lookups, and the comment on the property states the rule.

I could turn the lookups round so that they run upwards, but that would change which failure is reported. Consider a layout that has indicator_2 but lacks both indicator_1 and indicator_0. At present the search for indicator_2 succeeds, the next one returns null, and the exception says "Can not find field _indicator_1". With an ascending order the same layout would complain about _indicator_0 instead. Keeping the descending order keeps the message, and a short comment explains why the calls look backwards.

The three lookup blocks differ only in the digit, so I fold them into one private helper, FindIndicator, which takes the number. It builds "indicator_" plus the number, searches the root for it, and throws ViewVerificationException with "Can not find field _" followed by that name when the search gives null. For the number 2 this searches for "indicator_2" and, on failure, produces "Can not find field _indicator_2", character for character what the present block says. The naming rule that the list's index relies on then sits in one place.

For the type I choose ReadOnlyCollection<Node> from System.Collections.ObjectModel. Returning a bare Node[] would be shorter, but any caller could then overwrite a slot and every other user of the view would see it. The numbered properties are read-only, and the collection should be no weaker than they are. The wrapper gives indexing, Count and enumeration, and it needs only one more using directive from the standard library.

A method that takes a number and returns a node is the other obvious shape. It would serve the caller who has an index, but not the one who wants to go over all of them, and it would need its own decision about numbers out of range. With the collection, Indicators[3] throws the standard ArgumentOutOfRangeException, which is what a C# reader expects, and Count tells the caller where to stop.

I also consider letting the list grow with the layout, by probing for indicator_3 and onwards until a search comes back empty. I leave that out. The view treats exactly three indicators as required, and an open-ended probe would add an extra search for something that nothing here suggests a layout has. If a fourth indicator is ever introduced, one more FindIndicator call and one more entry in the list are enough.

The protected fields stay, with the same names and the same values, since derived views may well read them. This leaves one subtle case: the list is filled once, so a derived class that later assigns a different node to _indicator_1 would leave Indicators[1] pointing at the old one. Such reassignment seems unlikely for nodes taken from a loaded tree, but it is worth checking among the derived views. The property comment says that the list is filled once, so the behaviour is at least stated. A derived class that already declares its own Indicators member would still compile, with a hiding warning.

Timing is simple. The list is built right after the last of the three lookups and before the two Clicked handlers are attached, so a missing indicator still throws before either control is subscribed. The header comment describes the public surface of the view, so it gains a mention of the new list; its count of eight named nodes remains right, because the helper performs the same three indicator searches and no others.

A test should build a root that carries all the required nodes and check that Indicators.Count is 3 and that each index returns the same object as the matching numbered property; comparing by reference catches a reversed list at once. A second test should leave out one indicator at a time and compare the exception text with the matching "Can not find field _indicator_" message. A third should leave out both indicator_1 and indicator_0 and expect the message for _indicator_1, which pins the lookup order. Trying to write through the IList<Node> interface should raise NotSupportedException, confirming that callers cannot alter the group.

@@ -1,11 +1,13 @@
 /*
  * Wraps a loaded node tree as a completion popup. The constructor takes the root's bounds, adds it
  * as a child and resolves eight named nodes, throwing ViewVerificationException at the first
- * missing one. All but BeginChaseBtn are exposed through read-only properties. ShareChb clicks go
- * to the private ShareChbClicked delegate and BeginChaseBtn clicks to the public
- * BeginChaseBtnClicked event, each after logging, and Dispose detaches both handlers.
+ * missing one. All but BeginChaseBtn are exposed through read-only properties, and Indicators
+ * offers the three indicator nodes as one list in number order. ShareChb clicks go to the private
+ * ShareChbClicked delegate and BeginChaseBtn clicks to the public BeginChaseBtnClicked event, each
+ * after logging, and Dispose detaches both handlers.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using Pulse;
 
@@ -43,6 +45,8 @@
     protected Node _indicator_1;
     
     protected Node _indicator_0;
+    
+    private ReadOnlyCollection<Node> _indicators;
 
 
 
@@ -110,6 +114,18 @@
       }
     }
     
+    /// <summary>
+    /// The three indicator nodes ordered by the number in their names, so Indicators[0] is the
+    /// same node as Indicator_0. Filled once during construction; callers cannot change it.
+    /// </summary>
+    public ReadOnlyCollection<Node> Indicators
+    {
+      get
+      {
+        return _indicators;
+      }
+    }
+    
     public event Action BeginChaseBtnClicked;
 
     public CrmCompleteViewBase(Node root)
@@ -180,31 +196,40 @@
         throw new ViewVerificationException("Can not find field _pepperStates");
       }
       
-      _indicator_2 = _root.BfSearch<Node>("indicator_2");
-      
-      if (_indicator_2 == null)
-      {
-        throw new ViewVerificationException("Can not find field _indicator_2");
-      }
-      
-      _indicator_1 = _root.BfSearch<Node>("indicator_1");
-      
-      if (_indicator_1 == null)
-      {
-        throw new ViewVerificationException("Can not find field _indicator_1");
-      }
-      
-      _indicator_0 = _root.BfSearch<Node>("indicator_0");
-      
-      if (_indicator_0 == null)
-      {
-        throw new ViewVerificationException("Can not find field _indicator_0");
-      }
+      // Looked up from the highest number down: when several are missing, the highest is reported.
+      _indicator_2 = FindIndicator(2);
+      _indicator_1 = FindIndicator(1);
+      _indicator_0 = FindIndicator(0);
+      
+      // Listed in ascending order, so that the index equals the number in the name.
+      _indicators = new ReadOnlyCollection<Node>(new Node[]
+      {
+        _indicator_0,
+        _indicator_1,
+        _indicator_2
+      });
       
       _shareChb.Clicked += OnShareChbClicked;
       _beginChaseBtn.Clicked += OnBeginChaseBtnClicked;
     }
     
+    /// <summary>
+    /// Finds the indicator node with the given number in its name and throws
+    /// ViewVerificationException when the tree has none.
+    /// </summary>
+    private Node FindIndicator(int number)
+    {
+      string name = "indicator_" + number;
+      Node indicator = _root.BfSearch<Node>(name);
+      
+      if (indicator == null)
+      {
+        throw new ViewVerificationException("Can not find field _" + name);
+      }
+      
+      return indicator;
+    }
+    
     protected virtual void OnShareChbClicked()
     {
       Log.Info("ShareChbClicked");
